Loading a project whose stored spectrum-print flags hold more or fewer than six values leaves the settings in an inconsistent state. An older or hand-edited file with fewer flags gives a short array, and code that reads all six flags (SLO through Sd SLC) can then fail. Each stored value should land in its own position. Missing positions should fall back to the default (print), and anything past the sixth should be ignored.

When the `stampa_spettri` node is present, `xml_read` replaces the whole array with whatever `clFunctionsGen.Array_int_from_str` returns for the '|'-separated text. The comment above that line admits it: the array takes the length of the stored string and is not padded to the six defaults. The field is declared as a six-element array, one flag per spectrum in the order SLO, SLD, Se SLV, Sd SLV, Se SLC, Sd SLC. Code that prints spectra probably indexes it by those fixed positions. After a file written with fewer flags is loaded, such an index past the end throws. A file with extra flags does no immediate harm, but it carries junk values forward, because `xml_write` joins whatever array it finds.

For example, the stored text "1|0|1" gives an array of length 3 today, and any access to position 3, 4 or 5 fails. The stored text "1|1|0|1|1|1|0" gives length 7, and the seventh value is written back on the next save. After the fix the first case yields {1,0,1,1,1,1} and the second yields {1,1,0,1,1,1}. A well-formed "1|1|0|1|1|1" is unchanged.

I want the fix on the reading side, because that is where the length is lost. The saved format stays as it is: the same node and the same '|' separator, so existing projects still load. The parsed values go into a fresh six-element array that starts at the declared default of 1 for every position. Stored values overwrite positions up to the sixth, and anything beyond is dropped. A small private static helper next to the fields keeps the logic out of the long chain of single-line reads. A private constant for the count keeps the loop bound and the new array size in step. Patching the array only at the points where the flags are used would need checking in many places. Changing `xml_write` would not help files already saved.

The helper treats a null result from `Array_int_from_str` the same as an empty one and keeps all defaults. That function probably never returns null, but the check costs nothing. Whether an empty node gives an empty array or one zero depends on how that function handles empty entries with its last argument false. Either way the result now has six elements. A missing node still leaves the field untouched, as the comment on optional nodes promises. The comment above the read line becomes false and must describe the new padding and truncation.

A test should load fragments holding three, six and seven flags and check that the array always has length 6, with the values shown above. It should also check that a fragment without the node keeps the default {1,1,1,1,1,1}.

@@ -19,6 +19,23 @@
         public int solai_pavimlegno = 0; //1 - solai con soletta/pavimento
         public int[] stampa_spettri = new int[6] { 1, 1, 1, 1, 1, 1 }; //SLO, SLD, Se SLV, Sd SLV, Se SLC, Sd SLC
         public int stampa_spettri_T1 = 1;
+
+        // number of spectrum print flags (SLO, SLD, Se SLV, Sd SLV, Se SLC, Sd SLC)
+        private const int N_STAMPA_SPETTRI = 6;
+
+        // Lays the stored '|'-separated flags over the six defaults (1 - print): missing positions
+        // keep the default, values beyond the sixth are ignored.
+        private static int[] stampa_spettri_da_str(string s)
+        {
+            int[] letti = clFunctionsGen.Array_int_from_str(s, new char[] { '|' }, false);
+            int[] res = new int[N_STAMPA_SPETTRI];
+            for (int i = 0; i < N_STAMPA_SPETTRI; i++)
+            {
+                if (letti != null && i < letti.Length) res[i] = letti[i];
+                else res[i] = 1;
+            }
+            return res;
+        }
 
         /// <summary>
         /// Returns the whole &lt;setting&gt; element, but xml_read expects only its inner content,
@@ -74,9 +91,9 @@
             if ((n = xn.SelectSingleNode("VerCantonaliAuto")) != null) VerCantonaliAuto = clFunctionsGen.func_converti_string_to_int(n.InnerText);
             if ((n = xn.SelectSingleNode("VerFlessioneSingolaAuto")) != null) VerFlessioneSingolaAuto = bool.Parse(n.InnerText);
             if ((n = xn.SelectSingleNode("solai_pavimlegno")) != null) solai_pavimlegno = clFunctionsGen.func_converti_string_to_int(n.InnerText);
-            // The array takes whatever length the stored string gives; it is not padded to the six
-            // defaults.
-            if ((n = xn.SelectSingleNode("stampa_spettri")) != null) stampa_spettri = clFunctionsGen.Array_int_from_str(n.InnerText, new char[] { '|' }, false);
+            // The array always has six elements: a shorter stored string keeps the default 1 for
+            // the missing positions, values beyond the sixth are ignored.
+            if ((n = xn.SelectSingleNode("stampa_spettri")) != null) stampa_spettri = stampa_spettri_da_str(n.InnerText);
             if ((n = xn.SelectSingleNode("stampa_spettri_T1")) != null) stampa_spettri_T1 = clFunctionsGen.func_converti_string_to_int(n.InnerText);
         }
     }
